When a holy item cannot be added, or a level cannot be set, the caller only gets null back and nothing records why. A unit that isn't configured looks the same as a level above the maximum, and successful creations and level changes leave no record either. Make these outcomes traceable with the unit id and levels involved, without changing what callers get back.

AddHolyItem returns null when HolyItemOwners does not contain the unit, and SetHolyItemLevel returns null either when the level exceeds maxLevel or when AddHolyItem gives it nothing. All of these end in a bare return, so someone looking into a missing or stuck holy item cannot tell a config gap from an excessive level. There is also a quieter case. The result of self.New goes through an "as HolyItemEns" cast, so an entry of another type would become null and still be handed to TryPushHoly with no hint of where the null came from.

I want the messages at the points of decision, because only there are the reason and the numbers both known. Logging in callers would mean guessing from a null, and throwing would change the contract. Refusals are warnings, while a new entry and a real level change are informational. To tell creation from reuse, I split the query-or-create expression in AddHolyItem into a query and an explicit null branch. The order stays the same: query first, create only if nothing is found, then TryPushHoly on whatever results, even null.

For output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, so it relies on no logging type I would have to assume here. The price is that messages reach only the registered trace listeners, and the build must define TRACE. Whether the server forwards trace output to its normal log still has to be checked. The messages also don't say whose container is involved, only the unit; I prefer that to printing a member whose text form I haven't confirmed.

Take unit 1001 with a maximum of 10. Asking for level 12 gives null and silence today; it will still give null, but with a warning naming unit 1001, level 12 and max 10. If the entry is at level 3 and the request is 5, today the level is simply overwritten. With the change the old value is read first, and a line reports the move from 3 to 5. Setting 5 again writes the level and calls TryPushHoly as before but traces nothing, so repeated calls don't flood the output. A lowered level, say 5 to 2, is still accepted and now shows up.

When SetHolyItemLevel finds no entry and AddHolyItem refuses, two warnings appear. I accept that, because the first gives the cause and the second gives the level that was lost, which AddHolyItem never knows. A test with a listener attached should pin down one warning for an excessive level, both warnings for a unit within its maximum but absent from HolyItemOwners, a creation message only the first time, and no level message when the value is unchanged. It should also confirm that return values and stored levels match today's. RoleExtension calls only Awake on this class, and that is unaffected.

@@ -65,9 +65,20 @@
         public static HolyItemEns AddHolyItem(this HolyItemContainer self, int unitId)
         {
             if (!HolyItemConfigCategory.Instance.HolyItemOwners.Contains(unitId))
+            {
+                System.Diagnostics.Trace.TraceWarning($"AddHolyItem refused: unit {unitId} is not in HolyItemOwners");
                 return null;
+            }
             // An existing entry is reused; otherwise a new one is made from empty data.
-            var ens = self.Query<HolyItemEns>(unitId.ToString()) ?? self.New(unitId.ToString(), new DData()) as HolyItemEns;
+            var ens = self.Query<HolyItemEns>(unitId.ToString());
+            if (ens == null)
+            {
+                ens = self.New(unitId.ToString(), new DData()) as HolyItemEns;
+                if (ens == null)
+                    System.Diagnostics.Trace.TraceWarning($"AddHolyItem: the new entry for unit {unitId} is not a HolyItemEns");
+                else
+                    System.Diagnostics.Trace.TraceInformation($"AddHolyItem: created an entry for unit {unitId}");
+            }
             GiftPackComponentSystem.TryPushHoly(SingleComponent<GiftPackComponent>.Instance, self.Domain, ens);
             return ens;
         }
@@ -84,13 +95,24 @@
             int maxLevel = HolyItemConfigCategory.Instance.GetHolyItemMaxLevelForUnit(unitId);
             // A level above the unit's configured max is rejected before anything is created.
             if (level > maxLevel)
+            {
+                System.Diagnostics.Trace.TraceWarning($"SetHolyItemLevel refused: unit {unitId} asked for level {level}, max is {maxLevel}");
                 return null;
+            }
             // A missing entry goes through AddHolyItem, so a new item triggers TryPushHoly twice:
             // once when created and once after its level is set.
             var ens = self.Query<HolyItemEns>(unitId.ToString()) ?? AddHolyItem(self, unitId);
             if (ens == null)
+            {
+                // AddHolyItem has traced the cause; this adds the level that was lost.
+                System.Diagnostics.Trace.TraceWarning($"SetHolyItemLevel dropped level {level}: no entry for unit {unitId}");
                 return null;
+            }
+            int oldLevel = ens.Level;
             ens.Level = level;
+            // Setting the same level again is not traced.
+            if (oldLevel != level)
+                System.Diagnostics.Trace.TraceInformation($"SetHolyItemLevel: unit {unitId} went from level {oldLevel} to {level}");
             GiftPackComponentSystem.TryPushHoly(SingleComponent<GiftPackComponent>.Instance, self.Domain, ens);
             return ens;
         }
